The volume slider gives no numeric readout, so players can only guess whether music or effects sit at 30% or 40%. Option screens need an optional text label next to the slider showing the current volume as a percentage, with a designer-editable format. The label must stay correct when the screen opens, when the player drags, and when the volume changes from elsewhere. Sliders without a label must keep working unchanged.

The script keeps a Slider and the stored music or effects multiplier in step both ways. Activate_Func loads the stored value with SetValueWithoutNotify, CallDel_OnChanged_Func clamps user input and pushes it to SoundSystem_Manager, and the Bgm/Sfx notification handlers move the slider silently when the value changes elsewhere. The file already imports TMPro but has no text component, and nothing turns the value into a readable number. A slider from 0 to 1 with no readout is imprecise.

I am adding a serialized TMP_Text field and a serialized format string. By default the format is "{0}%" and it receives the volume times 100, rounded to an int. I use TMP_Text rather than a concrete TextMeshProUGUI so either text type can be assigned in the inspector. A format string fits better than a fixed suffix because a designer can write "{0}" or "Vol {0}%" without touching code. A single private helper writes the label and is called from every place the slider value is set. Deriving the text from the slider's onValueChanged alone would not work. Activation and both external handlers use SetValueWithoutNotify, so a listener-only approach would leave the label stale in three of the four paths. That is why each path calls the helper directly.

The helper returns early when no label is assigned. An unassigned label is the expected state for every existing prefab, and those must keep behaving exactly as today. This is the option being optional, not a defensive guard. In CallDel_OnChanged_Func I refresh after the Mathf.Clamp, so the label shows what is actually sent to SoundSystem_Manager and not the raw input. In practice the slider range equals min..max, so the two rarely differ. The external handlers show the _volume they receive, which is the same value they put on the slider. Rounding uses Mathf.RoundToInt, so a value near 0.8 that is stored as 0.80000001 still reads "80%". Exact halves round as the platform rounds them, which is acceptable for a display. Nothing is unsubscribed differently, and DeactivateDone_Func needs no change because the label holds no subscription.

Take a stored Bgm multiplier of 0.8 with a label assigned and the default format. Today, activation sets the slider to 0.8 and nothing shows a number. Afterwards the label reads "80%". If the player drags to 0.25, the value is clamped (unchanged inside 0..1), sent to SetBgmVolumeMultiple_Func, and the label reads "25%". If another screen changes the music volume to 0.5 and the music notification fires, the slider moves silently as before and the label reads "50%". With no label assigned, each of these paths behaves exactly as today.

A test should check each of the four paths: activation, user change, Bgm notification and Sfx notification. It should also cover a custom format such as "{0}", and confirm that with no label assigned nothing throws and the volume still reaches SoundSystem_Manager.

@@ -28,6 +28,12 @@
 		private float min = 0f;
 		[SerializeField]
 		protected Slider slider = null;
+		[SerializeField]
+		[Tooltip("Optional label showing the current volume; leave empty for no readout.")]
+		private TMP_Text valueText = null;
+		[SerializeField]
+		[Tooltip("Format for the label; {0} is the volume as a whole percentage.")]
+		private string valueFormat = "{0}%";
 
 		//================================================================================
 		// Function(Public)
@@ -47,6 +53,7 @@
 			// SetValueWithoutNotify skips onValueChanged, so loading the stored value is not
 			// written back. The listener is also added only afterwards.
 			slider.SetValueWithoutNotify(volume);
+			SetValueText_Func(volume);
 			// 구독
 			slider.onValueChanged.AddListener(CallDel_OnChanged_Func);
 			if (soundType == UI_SoundToggle_Script.SoundType.Bgm)
@@ -89,6 +96,7 @@
 		{
 			// With min 0.2 and max 0.8, a value of 0.9 is written as 0.8.
 			_value = Mathf.Clamp(_value, this.min, this.max);
+			SetValueText_Func(_value);
 			if (this.soundType == UI_SoundToggle_Script.SoundType.Bgm)
 			{
                 SoundSystem_Manager.Instance.SetBgmVolumeMultiple_Func(_value);
@@ -103,11 +111,26 @@
 			// The silent update keeps CallDel_OnChanged_Func from running again and re-sending the
 			// volume just received; the on/off flag is ignored.
 			this.slider.SetValueWithoutNotify(_volume);
+			SetValueText_Func(_volume);
 		}
 		private void CallDel_OnSfxChanged_Func(bool _isOn, float _volume)
 		{
 			// Mirrors the music handler for the effects channel; only the volume is used.
 			this.slider.SetValueWithoutNotify(_volume);
+			SetValueText_Func(_volume);
+		}
+
+		//================================================================================
+		// Function(Private)
+		//================================================================================
+		private void SetValueText_Func(float _volume)
+		{
+			// The label is optional; sliders without one behave as before.
+			if (this.valueText == null)
+			{
+				return;
+			}
+			this.valueText.text = string.Format(this.valueFormat, Mathf.RoundToInt(_volume * 100f));
 		}
 	}
 }
